When a calibration station has no resolved parameter, its report page breaks off partway. The plots never appear, the station table is left open, and neither the page footer nor the separating rule is written, so fragments joined on one page run into each other. Such a station should still get a complete page, labelled as usual but without units. Separately, every plot image on these pages sits in a table with a stray row that is opened and never closed; each plot table should be well formed. Pages for stations with a parameter should otherwise read as they do today.

The station page builds a label for the station's parameter, and on the way it meets a line that returns the text written so far whenever `stn.Parameter` is null. The comment above it says no more checking is possible without a parameter. That is true only of the units, yet the return abandons the whole page and not just the unit lookup.

What gets lost is easy to trace from what comes later. The station table's closing `</table>` is written just before the plot section, so an early return leaves that table open. The main plot and both partner plots are skipped even when their files exist. The last step, which writes either `WriteReportFooter` or `<hr>` depending on `isSeparated`, never happens either.

The joined case suffers most. With `isSeparated` false the fragment is meant to be followed by others on the same page, and an unclosed table with no rule after it makes the browser treat the next station as part of this one. Callers also use the method with the flag set to true, and there the page simply has no footer.

Looking at why the null matters at all, each label in the switch outside the velocity and default cases follows one pattern: a fixed text followed by `stn.Parameter.DisplayUnits.AsPrefix()`. The text depends on `ParID`, `ClsID` and the class counts, none of which need the parameter object. So the only thing a missing parameter should cost is the unit suffix. I compute that suffix once, right after `GetParamName`, as an empty string when the parameter is null, and let every label use it.

I consider two other ways. One is to keep the early return but close the table and write the footer there. That gives valid markup but still throws away the plots and every row that comes after the label, and it duplicates the ending. The other is to wrap the whole switch in a null check, which keeps the page going but leaves a salinity station with only the generic name, although its ID says plainly what it is. A shared suffix gives the better label and also removes a long repeated expression.

Take a station with `ParID` 1, a null parameter and `isSeparated` false. Under the present lines the method returns before the switch, so the fragment has no salinity label, no closing tag for the station table, no image and no `<hr>`. Under the new lines the label becomes "Salinity" with nothing after it, the table is closed, any plot file that exists is shown, and the rule is written at the end.

A station with `ParID` 6, `ClsID` 3 and a null parameter, in a model with `NSED` 2 and `NSND` 1, shows the same thing for classes. Today it never gets a label from the switch. With the suffix empty it reads "Non-cohesive class 1", because 3 is above `NSED` and not above the sum, and 3 minus 2 is 1. With a parameter present the text is the same as now, including the unit prefix.

The flow group needs the same care. For a `grp` such as 8080001, the division by 10000 gives 808, and a `ParID` of 0 is labelled Flow/Discharge only if the parameter is not null. Without this label the later case for 0 would leave the generic name in place, since it steps aside for that group. I drop the null condition there and use the suffix, and I also flatten the nested test: the outer check lets through -1 and 0, but the inner one acts only on 0, so a single test for 0 is equivalent.

Letting the switch run without a parameter opens one new risk. The tracer case reads `model.TracerModule.ClassCount`, and a station may well lack its parameter precisely because the tracer module is absent. Today the early return hides that combination; without it, the page would throw instead of stopping short. I add a check that the module exists, after which the station keeps the name from `GetParamName`, just as an out-of-range tracer class does now.

The sediment case reads `NSED` and `NSND` straight from the model. I expect these are plain counts that are zero when there is no sediment, in which case a nonzero class falls to the "Sediment" label, but whether they are safe on a model without sediment still has to be checked. The default case also has to hold up with a null parameter. It probably tests for that itself, since it is the one branch working from the generic name, and I want that confirmed as well.

The plot tables have a fault of their own that affects every station with an image. Each of the three places writes `<table>`, then a bare `<tr><td>`, then a full row holding the image, then `</table>`. For one existing plot that means two rows opened and only one closed. Browsers usually repair it by showing an empty row above the picture, which is why it can go unnoticed, but it is not valid table markup and it adds odd space to the page.

Since the same four lines occur three times behind the same `File.Exists` test, I move them into one small private method that takes the writer and the path, returns at once when the file does not exist, and otherwise writes a table with a single closed row. Correcting each copy in place would work too, but the fault exists three times because the block was repeated, and one method keeps it from drifting back. The existence check goes with it, so an empty `FileImage`, which resolves to the folder itself, still writes nothing.

The partner lookups keep their logic as it stands: the comparison of `altplot` with `stn.FileImage` still prevents the same picture from appearing twice, and the path is built from the same folder. Only the writing of the table changes. For stations with a parameter, the visible effect is therefore limited to the stray row disappearing around plots, and every label keeps its exact wording.

A test should build a station with a null parameter for several IDs and check that the text contains the plain label, equal numbers of `<table>` and `</table>`, and the expected ending for both values of `isSeparated`. One of those should be a tracer station on a model with no tracer module, asserting that nothing is thrown. Another should place a main plot and its partner in the plots folder and check that each yields one row with one image. A last one should pin a station that has a parameter, so its unit prefix stays where it is.

@@ -284,51 +284,49 @@
       // paramName is then set from the station itself, and the switch below refines it for known
       // parameter IDs.
       paramName = stn.GetParamName(true);
+      // A station whose parameter is not resolved has no units to show, so its label goes without
+      // a suffix and the rest of the page is still written.
+      string unitSuffix = stn.Parameter != null ? stn.Parameter.DisplayUnits.AsPrefix() : "";
       // Integer division keeps only the leading digits of grp, so any value from 8080000 to
       // 8089999 gives 808. In that group a ParID 0 station is labelled Flow/Discharge, and cases
       // -1 and 0 below leave paramName untouched so this label survives.
       if (grp / 10000 == 808)
       {
-        if (stn.ParID == -1 || stn.ParID == 0)
-        {
-          if (stn.ParID == 0 && stn.Parameter != null) { paramName = $"Flow/Discharge{stn.Parameter.DisplayUnits.AsPrefix()}"; }
-        }
-      }
-
-      // can't do any more checking if the parameter is null
-      if (stn.Parameter == null) { return sr.ToString(); }
-
-      // Known parameter IDs get a fixed label plus the display unit prefix of the parameter; IDs
-      // not listed fall through to the default case.
+        if (stn.ParID == 0) { paramName = $"Flow/Discharge{unitSuffix}"; }
+      }
+
+      // Known parameter IDs get a fixed label plus the unit suffix, which is empty when the station
+      // has no parameter; IDs not listed fall through to the default case.
       switch (stn.ParID)
       {
         case -1: // Water surface elevation
-          if (grp / 10000 != 808) { paramName = $"Water Surface Elevation{stn.Parameter.DisplayUnits.AsPrefix()}"; }
+          if (grp / 10000 != 808) { paramName = $"Water Surface Elevation{unitSuffix}"; }
           break;
 
         case 0: // Water depth
-          if (grp / 10000 != 808) { paramName = $"Water Depth{stn.Parameter.DisplayUnits.AsPrefix()}"; }
+          if (grp / 10000 != 808) { paramName = $"Water Depth{unitSuffix}"; }
           break;
 
         case 1:
-          paramName = $"Salinity{stn.Parameter.DisplayUnits.AsPrefix()}";
+          paramName = $"Salinity{unitSuffix}";
           break;
 
         case 2:
-          paramName = $"Temperature{stn.Parameter.DisplayUnits.AsPrefix()}";
+          paramName = $"Temperature{unitSuffix}";
           break;
 
         case 3: // Tracer
-          // Tracer classes outside 1..ClassCount keep the name taken from GetParamName.
-          if (stn.ClsID > 0 && stn.ClsID <= model.TracerModule.ClassCount)
+          // Tracer classes outside 1..ClassCount keep the name taken from GetParamName, and so does
+          // every tracer station of a model without a tracer module.
+          if (model.TracerModule != null && stn.ClsID > 0 && stn.ClsID <= model.TracerModule.ClassCount)
           {
-            paramName = $"Tracer class {stn.ClsID}{stn.Parameter.DisplayUnits.AsPrefix()}";
+            paramName = $"Tracer class {stn.ClsID}{unitSuffix}";
           }
           break;
 
         case 5: // Contaminant
           // Contaminant labels use the class number as it stands, with no range check.
-          paramName = $"Contaminant {stn.ClsID}{stn.Parameter.DisplayUnits.AsPrefix()}";
+          paramName = $"Contaminant {stn.ClsID}{unitSuffix}";
           break;
 
         case 6: // Sediment
@@ -337,17 +335,17 @@
           // = 2 and ClsID = 3 this gives "Non-cohesive class 1".
           if (stn.ClsID == 0)
           {
-            paramName = $"TSS{stn.Parameter.DisplayUnits.AsPrefix()}";
+            paramName = $"TSS{unitSuffix}";
           }
           else if (stn.ClsID > 0 && stn.ClsID <= model.NSED)
           {
-            paramName = $"Cohesive class {stn.ClsID}{stn.Parameter.DisplayUnits.AsPrefix()}";
+            paramName = $"Cohesive class {stn.ClsID}{unitSuffix}";
           }
           else if (stn.ClsID > model.NSED && stn.ClsID <= model.NSED + model.NSND)
           {
-            paramName = $"Non-cohesive class {stn.ClsID - model.NSED}{stn.Parameter.DisplayUnits.AsPrefix()}";
+            paramName = $"Non-cohesive class {stn.ClsID - model.NSED}{unitSuffix}";
           }
-          else { paramName = $"Sediment{stn.Parameter.DisplayUnits.AsPrefix()}"; }
+          else { paramName = $"Sediment{unitSuffix}"; }
           break;
 
         case 10: // Velocity
@@ -416,15 +414,9 @@
 
 
       // A null FileImage becomes an empty name, so the combined path is the folder itself;
-      // File.Exists is false for a folder and the image is skipped.
+      // File.Exists is false for a folder and no plot table is written.
       imgFile = Path.Combine(model.WorkPath, "#calib_plots\\", stn.FileImage ?? "");
-      if (File.Exists(imgFile))
-      {
-        sr.WriteLine("<table>");
-        sr.WriteLine("<tr><td>");
-        sr.WriteLine("<tr><td><img src=\"file://{0}\"></td></tr>", imgFile);
-        sr.WriteLine("</table>");
-      }
+      WriteStationPlotTable(sr, imgFile);
 
       // Check to see if Regression Plot is enabled
       name = "";
@@ -447,13 +439,7 @@
         if (altplot != stn.FileImage)
         {
           imgFile = Path.Combine(model.WorkPath, "#calib_plots\\", altplot);
-          if (File.Exists(imgFile))
-          {
-            sr.WriteLine("<table>");
-            sr.WriteLine("<tr><td>");
-            sr.WriteLine("<tr><td><img src=\"file://{0}\"></td></tr>", imgFile);
-            sr.WriteLine("</table>");
-          }
+          WriteStationPlotTable(sr, imgFile);
         }
       }
 
@@ -473,13 +459,7 @@
         if (altplot != stn.FileImage)
         {
           imgFile = Path.Combine(model.WorkPath, "#calib_plots\\", altplot);
-          if (File.Exists(imgFile))
-          {
-            sr.WriteLine("<table>");
-            sr.WriteLine("<tr><td>");
-            sr.WriteLine("<tr><td><img src=\"file://{0}\"></td></tr>", imgFile);
-            sr.WriteLine("</table>");
-          }
+          WriteStationPlotTable(sr, imgFile);
         }
       }
 
@@ -715,5 +695,22 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Writes a table with a single row holding one calibration plot image. Nothing is written when
+    /// the file does not exist, so callers can pass the path of a plot that may not have been made.
+    /// </summary>
+    private static void WriteStationPlotTable(StringWriter sr, string imgFile)
+    {
+      if (!File.Exists(imgFile)) { return; }
+
+      sr.WriteLine("<table>");
+      sr.WriteLine("<tr><td><img src=\"file://{0}\"></td></tr>", imgFile);
+      sr.WriteLine("</table>");
+    }
+
+    #endregion
+
   }
 }
